Opening the cache query tool blanks any label, button, tab page, group box or check box whose name has no entry in the resource file, because the missing lookup is written straight over the caption. The explanation labels on the maintenance tab, for example, lose their descriptive text. If the embedded resources cannot be found at all, the lookup throws during Load. The rest of the form setup is then skipped, including the 1 Jan 1900 default for the changed-since filter. Captions should fall back to the designer text in both cases, and the form should always finish loading.

On Load the form sets the UI culture, walks every control recursively and, for each Label, Button, GroupBox, TabPage and CheckBox, assigns `m_ResourceManager.GetString(c.Name)` to `c.Text`. The field's own comment already admits that GetString gives null when the key is absent. The walk never checks for that. Assigning null to a control's Text leaves an empty caption, so a control without a resource entry ends up with no text at all. This happens even when the designer gave it a perfectly good caption.

The maintenance tab shows the problem most clearly. `lblClearCacheExplanation`, `lblChangeLogExplanation` and `lblDuplicateExplanation` carry full English sentences in InitializeComponent, not placeholder names. If the key for `lblClearCacheExplanation` is missing from the resource file, the user sees a blank line next to a button that deletes the entire cache. Nothing would tell them what it does. The same applies to any control added later whose resource entry someone forgets.

There is a second, harsher case. When neither the en-US resources nor neutral ones are embedded under "ArmaAddonSynchroniser.ArmaAddonSynchroniser", GetString throws MissingManifestResourceException on the first control rather than returning null. That exception escapes WalkControlsRecursive and then CacheQueryTool_Load. The line after the walk, which sets `dtpAddonDate.Value` to 1 Jan 1900, never runs. The picker then probably keeps its default of the current date. A query run without touching the picker would then filter to addons changed since today, which is almost certainly not what the user expects. MainForm opens the tool with `new CacheQueryTool().Show()`, and the test host constructs it the same way. Both therefore depend on Load completing.

I want a single lookup helper that takes the control name and a fallback, which is the control's current text. It returns the resource string when there is one and the fallback otherwise. All five type branches in the walk call it with `c.Text` as the fallback. The branches themselves stay as they are: the walk still visits children regardless of the parent's type, and TextBoxes and grid columns are still left alone. I am not collapsing the five ifs into one type test. That would be a reshuffle unrelated to the missing-caption problem.

I treat only null as "absent". An empty string stored deliberately in the resource file is a translator's choice, and I leave it alone. A control with an empty Name gets its fallback without a lookup. Controls created without a name are unlikely among these five types here, but GetString would only return null for them anyway. Nothing useful comes from asking.

For the missing-manifest case I catch MissingManifestResourceException specifically, not every exception. Other failures still surface as they do today. The first failure sets a flag so the remaining controls skip the resource manager entirely. Otherwise the same exception would be thrown and caught once per control for the rest of the walk. I log that first failure through DorvevanErrorClass.Print with the configured LogFile, the same way the maintenance buttons already report their errors. That way a broken resource build leaves a trace instead of silently showing designer placeholders.

Two examples. Take `lblClearCacheExplanation` with no resource key. Today GetString returns null and the label shows nothing. With the helper the label keeps "Removes all records from the cache database. (This means you'll have to rebuild the entire database)". Now take a build with no embedded resources at all. Today Load throws on the first TabPage it reaches, tabQuery, and the date filter stays at its designer default. With the helper every caption keeps its designer value ("btnQuery", "lblAddonName" and so on), one line is logged, and `dtpAddonDate.Value` ends up as 1 Jan 1900. When the key does exist, say "btnQueryCache", the result is the same resource string as before, so nothing changes for a correctly built resource file.

Several comments now say something false and need mending. The field comment should name both failure modes and point at the helper. The walk's comment says tabQuery's caption "is replaced"; now that only happens when a resource string exists. The Load comment should note that the walk no longer throws over missing resources, so the date default is always applied. The InitializeComponent comment says captions set there "are overwritten on Load"; that is now conditional, and the designer text is the fallback.

Callers see two differences: captions that used to go blank now keep their designer text, and Load no longer fails over missing resources. The test that clicks `btnQueryCache` and `btnClearEntireCache` finds the buttons by field name, not by caption, so it behaves the same. No maintenance SQL, query call or result-count text is touched.

A test should pin down three things. First, after Load every Label, Button and TabPage has non-null text. Second, a control whose name is known to be missing from the resource file keeps its designer caption. Third, `dtpAddonDate.Value` equals 1 Jan 1900 after the form is shown. If the test host allows a resource manager with no manifest to be injected, a fourth case should check that Load completes and the captions equal their designer values.

@@ -41,9 +41,16 @@
         private TabPage tabMaintenance;
         /// <summary>
         /// Looked up with each control's Name as the key; ResourceManager.GetString gives null when
-        /// the key is absent.
+        /// the key is absent and throws MissingManifestResourceException when no resources for the
+        /// culture or the neutral fallback are embedded. GetCaption handles both cases by keeping
+        /// the designer caption.
         /// </summary>
         private ResourceManager m_ResourceManager = new ResourceManager("ArmaAddonSynchroniser.ArmaAddonSynchroniser", System.Reflection.Assembly.GetExecutingAssembly());
+        /// <summary>
+        /// Set once a lookup has thrown MissingManifestResourceException, so later lookups skip the
+        /// resource manager and keep the designer captions.
+        /// </summary>
+        private bool m_ResourcesUnavailable = false;
         /// <summary>
         /// Applied to the UI thread on Load, so GetString, which reads the current UI culture,
         /// resolves the en-US resources.
@@ -92,7 +99,8 @@
 
             WalkControlsRecursive(this);
             // Set after the caption walk so the changed-since filter starts at 1 Jan 1900 when a
-            // query runs without the picker being touched.
+            // query runs without the picker being touched. The walk keeps designer captions rather
+            // than throwing when resources are missing, so this line is always reached.
             dtpAddonDate.Value = new DateTime(1900, 1, 1);
            
 
@@ -101,8 +109,9 @@
         /// <summary>
         /// Depth-first walk with independent type checks; children are visited whatever the
         /// parent's type. For example tabMain is a TabControl and keeps its text, but tabQuery is
-        /// reached, its caption is replaced, and the walk goes on through splitTabQuery and Panel1
-        /// to the labels. TextBoxes and grid columns are never changed.
+        /// reached, its caption is replaced when a resource string exists for it, and the walk goes
+        /// on through splitTabQuery and Panel1 to the labels. A control without a resource string
+        /// keeps its designer caption. TextBoxes and grid columns are never changed.
         /// </summary>
         private void WalkControlsRecursive(Control container)
         {
@@ -112,28 +121,56 @@
                 // loop through controls resource and set from resources local language setting
                 if ((c is Label))
                 {
-                    c.Text = m_ResourceManager.GetString(c.Name);
+                    c.Text = GetCaption(c.Name, c.Text);
                 }
                 if ((c is Button))
                 {
-                    c.Text = m_ResourceManager.GetString(c.Name);
+                    c.Text = GetCaption(c.Name, c.Text);
                 }
                 if ((c is GroupBox))
                 {
-                    c.Text = m_ResourceManager.GetString(c.Name);
+                    c.Text = GetCaption(c.Name, c.Text);
                 }
                 if ((c is TabPage))
                 {
-                    c.Text = m_ResourceManager.GetString(c.Name);
+                    c.Text = GetCaption(c.Name, c.Text);
                 }
                 if ((c is CheckBox))
                 {
-                    c.Text = m_ResourceManager.GetString(c.Name);
+                    c.Text = GetCaption(c.Name, c.Text);
                 }
                 if ((c.Controls.Count > 0))
                 {
                     WalkControlsRecursive(c);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource string keyed by the control name, or the given fallback when the
+        /// name is empty, the key is absent or the resources cannot be found at all. A label whose
+        /// key is missing therefore keeps its designer text instead of being blanked.
+        /// </summary>
+        private string GetCaption(string name, string fallback)
+        {
+            if (m_ResourcesUnavailable || String.IsNullOrEmpty(name))
+            {
+                return fallback;
+            }
+            try
+            {
+                string caption = m_ResourceManager.GetString(name);
+                if (caption == null)
+                {
+                    return fallback;
+                }
+                return caption;
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                m_ResourcesUnavailable = true;
+                DorvevanErrorClass.Print(ex, global::ArmaAddonSynchroniser.Properties.Settings.Default.LogFile);
+                return fallback;
             }
         }
 
@@ -243,8 +280,9 @@
         }
 
         /// <summary>
-        /// Most captions set here are the control names and are overwritten on Load. The grid
-        /// columns bind by DataPropertyName to table columns named Addon, Path, MD5 and Date.
+        /// Most captions set here are the control names and are overwritten on Load when a resource
+        /// string exists for the control name; otherwise the caption set here stays as the fallback.
+        /// The grid columns bind by DataPropertyName to table columns named Addon, Path, MD5 and Date.
         /// </summary>
         private void InitializeComponent()
         {
